The dashboard's debt view model gives the total debt, the paid-off amount and a payoff percentage, but not the amount still owed, which is what someone paying down debt most wants to know. It also cannot tell a finished snowball from a missing one: both simply report that there is no debt, so a view has nothing to base a debt-free message on. Please make the remaining amount available as whole-dollar text, never below zero, along with whether every debt in the committed snowball is closed. Existing values must keep their current meaning.

The view model turns the committed debt snowball into values that a view can bind to. Its opening comment names them: the total debt, the paid-off total, the list of open debts and a payoff percentage. Two facts are missing from that set. Nothing states how much is still owed, and nothing states that the whole snowball is finished. Both follow from data the class already reads, so this is a gap in what it publishes and needs no new source.

The second gap is the sharper one. HasDebt is simply Debts.Count > 0, and Debts holds only the open debts. A snowball whose debts are all closed therefore gives false, and so does a null snowball or one without any debts. The dashboard template binds its visibility to HasDebt, so the component disappears at the very moment the user reaches the goal, exactly as it does for someone who never entered a debt.

Changing HasDebt to stay true for a finished snowball would be the shortest route, but it would be wrong. The template relies on it today, and the component would start to appear with an empty list of debts. I leave HasDebt as it is and publish a separate IsDebtFree. A view can then choose to react to the finished state, and one that does not ask for it keeps getting what it gets now.

IsDebtFree is true when the snowball exists, holds at least one debt, and has only closed debts. The middle condition matters, because All returns true for an empty sequence. Without the Any check, a snowball with no debts would announce success to somebody who has not begun. The pattern match on the snowball covers the null case, so the result there is false, which is also the value the field starts with.

I considered deriving IsDebtFree from HasDebt and a count of closed debts, in the way HasDebt is derived from Debts. The trouble is that the values are updated one after another. If a snowball with one open and two closed debts became null, the list would be emptied while the old count still said two, and a binding refreshed in between could read a false success. Working the answer out from the snowball in one step, and storing it, avoids that intermediate state.

The remaining amount could be left to the view, but the view receives only formatted text for the total and the paid-off amount. Subtracting there would mean parsing currency strings back into numbers, which is fragile and depends on culture. Here both decimals are at hand, so TotalRemainingDebtText takes TotalDebtPaid from TotalInitialBalance and formats the result with ToWholeDollarCurrencyString. The arithmetic happens before any rounding for display.

That ordering has a small consequence. Because cents are dropped only at the end, the three displayed amounts may occasionally differ by a dollar when someone adds them up by hand. I prefer that to subtracting rounded figures, since the remaining amount is then the closest whole-dollar statement of the real difference. How the formatter rounds is something I still have to check, but the choice holds either way.

Payments can exceed the initial balance, probably through interest or a last payment that is slightly too large. A plain subtraction would then show a negative debt, which makes no sense on a dashboard, so Math.Max holds the amount at decimal.Zero. With no snowball the text is empty and not a formatted zero. Zero would claim that everything is paid, whereas the empty string says there is nothing to report, in line with the fallback that the comment in UpdateProperties describes for the other texts.

Take a snowball with an initial balance of 10,000, 2,500 paid, and one of its two debts closed. At present a view gets a list with one debt and HasDebt true, and no figure for what is left. Afterwards TotalRemainingDebtText is 7,500 formatted as whole dollars and IsDebtFree is false. Now take 10,000 with 12,000 paid and both debts closed. HasDebt is false, as it is today, while the remaining text is a formatted zero instead of minus 2,000 and IsDebtFree is true.

The two new values answer different questions and can disagree. A debt might be marked closed although the recorded payments do not cover its balance, and then IsDebtFree is true while some amount remains. I base the flag on IsDebtClosed and not on the amount reaching zero, because that keeps it in agreement with the list of open debts. With an amount-based flag, a view could congratulate the user while a debt still stands in the list.

Each new value gets its own TriggerShimmerIfChanged callback after the one for TotalPaidOffDebtText, with the same shape: work out the value, return false if it equals the current one, otherwise set it and return true. A refresh that alters nothing therefore stays quiet for them, and a real change probably plays the loading effect as it does for the others. The header comment and the comment on null fallbacks both enumerate the values, so both need to mention the new ones. IDebtComponentViewModel stays as it is; the template names properties through the class, so they can be bound without it.

Tests should pin the remaining text for a partly paid snowball, for an exact payoff and for an overpayment, where it must equal the formatted zero. For IsDebtFree the cases that matter are a null snowball, an empty one, a mix of open and closed debts, and all closed; only the last gives true. One more test should move from all closed to null and check that the flag returns to false and the text to empty. HasDebt deserves an assertion in the all-closed case too, so that its present meaning stays fixed.

@@ -2,8 +2,9 @@
  * Keeps the dashboard debt values in step with the committed debt snowball held by the simulations
  * model. LoadDataAsync, or a CommittedDebtSnowball change raised by the model, calls
  * UpdateProperties. UpdateProperties reads the snowball and sets the total debt, the paid-off
- * total, the list of open debts and a payoff percentage. Each value is worked out in its own
- * callback, which returns true only when the value differs from what is already shown.
+ * total, the amount left to pay, the list of open debts, a payoff percentage and whether every
+ * debt is closed. Each value is worked out in its own callback, which returns true only when the
+ * value differs from what is already shown.
  */
 using System.ComponentModel;
 using EveryDollar.Common;
@@ -27,6 +28,10 @@
 
     private string totalPaidOffDebtText = string.Empty;
 
+    private string totalRemainingDebtText = string.Empty;
+
+    private bool isDebtFree;
+
     private double totalPayoffProgress;
 
     /// <inheritdoc />
@@ -43,6 +48,16 @@
         private set => SetProperty(ref totalPaidOffDebtText, value);
     }
 
+    /// <summary>
+    ///     Gets the part of the initial balance that is still to be paid, in whole dollars. It is
+    ///     empty while there is no committed snowball and never drops below zero.
+    /// </summary>
+    public string TotalRemainingDebtText
+    {
+        get => totalRemainingDebtText;
+        private set => SetProperty(ref totalRemainingDebtText, value);
+    }
+
     /// <inheritdoc />
     public double TotalPayoffProgress
     {
@@ -59,6 +74,17 @@
 
     /// <inheritdoc />
     public bool HasDebt => Debts.Count > 0;
+
+    /// <summary>
+    ///     Gets a value indicating whether the committed snowball holds at least one debt and all
+    ///     of its debts are closed. HasDebt is false in that case too, but it is also false when
+    ///     there is no snowball or the snowball holds no debts.
+    /// </summary>
+    public bool IsDebtFree
+    {
+        get => isDebtFree;
+        private set => SetProperty(ref isDebtFree, value);
+    }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="DebtComponentViewModel" /> class.
@@ -85,7 +111,7 @@
     protected override void UpdateProperties()
     {
         // Each callback compares and sets one value and returns whether it changed. When the
-        // snowball is null, the values fall back to an empty string, an empty list and 0.
+        // snowball is null, the values fall back to an empty string, an empty list, 0 and false.
         TriggerShimmerIfChanged(
             () =>
             {
@@ -130,6 +156,46 @@
                 }
 
                 TotalPaidOffDebtText = newValue;
+                return true;
+            });
+
+        TriggerShimmerIfChanged(
+            () =>
+            {
+                // The subtraction uses the exact amounts, and only the result is formatted. More
+                // paid than the initial balance leaves nothing to pay, so the amount stops at
+                // zero: 12,000 paid of 10,000 gives 0, not -2,000.
+                var snowball = simulationsModel.CommittedDebtSnowball;
+                var newValue = snowball is null
+                    ? string.Empty
+                    : Math.Max(snowball.TotalInitialBalance - snowball.TotalDebtPaid, decimal.Zero)
+                        .ToWholeDollarCurrencyString();
+
+                if (newValue == TotalRemainingDebtText)
+                {
+                    return false;
+                }
+
+                TotalRemainingDebtText = newValue;
+                return true;
+            });
+
+        TriggerShimmerIfChanged(
+            () =>
+            {
+                // All is true for an empty sequence, so Any keeps a snowball without debts from
+                // counting as paid off. The value is read from the snowball rather than derived
+                // from HasDebt, so it never mixes old and new data during an update.
+                var newValue = simulationsModel.CommittedDebtSnowball is { } snowball
+                               && snowball.Debts.Any()
+                               && snowball.Debts.All(d => d.IsDebtClosed);
+
+                if (newValue == IsDebtFree)
+                {
+                    return false;
+                }
+
+                IsDebtFree = newValue;
                 return true;
             });
 
